The raw data cache can lose track of how many data points it holds. An item's size is worked out afresh when it leaves the cache, so if its data was dropped, filled in or replaced while it was cached, the amount given back differs from the amount charged. The reported totals then drift, even below zero, and adding a new item can hang forever trying to free space in a cache that is already empty. Removing an entry by any route should give back exactly what adding it cost, and making room should always finish.

The running total is meant to be the sum of the sizes of everything cached. On the way in, AddItem adds incomingSize to totalDataPointsCached. On the way out, DisposeItem and the per-document Clear each call CountDataPoints on the stored object again and subtract whatever it says at that moment. Those two numbers are sure to agree only while the object's point count stays as it was when it was added.

Nothing here guarantees that. The cache keeps a reference to the object, not a copy, and the signal loader both hands its extracted data to AddItem and gets the same reference back from GetItem. Whether any code really clears or replaces Data on a cached item still has to be checked, but the bookkeeping should not depend on it. CountDataPoints returns zero for an item whose Data is null, so a change from filled to null, or the reverse, is enough to break the sum.

The worst result is in MakeSignalSpaceAvailable, which loops while the total plus the incoming count exceeds MaxDataPoints. Take the default budget of 3,000,000 and one cached item charged at 2,000,000, whose Data then becomes null. Adding an item of 1,500,000 gives 3,500,000, so eviction starts. DisposeItem subtracts 0 and removes the entry, leaving the total at 2,000,000 with nothing cached. Every later pass finds no entry to remove, DisposeItem returns early, and the condition never changes. The loop spins while AddItem holds the lock, so other threads using the cache block as well. With the recorded figure, the same eviction takes off 2,000,000, the total becomes 0, and the new item fits after one pass.

The opposite drift is quieter. An item added with null Data is charged 0. If it later gets 1,000 Y values and its document is cleared, the present code takes off 1,000 and an otherwise empty cache reports -1,000 points. The cache then accepts more than its budget, because the total understates what is held. With the recorded figure, clearing takes off 0 and the total ends at 0. The global cache sums the totals of its typed caches, so the wrong figure would spread there too.

I want the charge remembered next to the entry, so I keep a third map from AcamlSignalId to the count taken at insertion, in the same way timeStamps already sits beside signalsById. Folding item, time and count into one entry object would be tidier, but it would touch every member that uses the maps for no gain in behaviour. Breaking out of the eviction loop when nothing is left to remove would stop the hang yet leave the total wrong, so it treats the symptom only. With recorded counts an empty cache always has a total of zero, and since AddItem only asks for room for items that fit the whole budget, the loop must end. I put that reasoning in the comment beside the loop.

Clear for a document repeats the body of DisposeItem line for line, apart from the two guards at the top. Two copies of the accounting are two chances to get it wrong, so it can simply call DisposeItem for each matching key. The lock is already held there. Setting the stored value to null just before removing its key does nothing useful, so that goes as well. The full Clear has to empty the new map too, otherwise adding the same signal again would throw on a duplicate key.

One limit remains: the charge reflects the item as it was when added. If data grows afterwards, the cache holds more than it counts until that entry leaves. That is already so today, and recounting live objects would be a different feature, so I only state it in the comment in CountDataPoints. Removal also stops inspecting the item at all, so it can no longer fail because of the state the item is in.

Tests should add an item, set its Data to null, and check that disposing it, clearing its document and evicting it each bring the total back to what it was before. The eviction case needs a timeout, since the present failure is a hang. Another should add an item with null Data, fill it, remove it and expect zero. A last one should clear everything and add the same signal again.

@@ -4,7 +4,9 @@
  * incoming item's points and, if needed, calls MakeSignalSpaceAvailable, which repeatedly picks
  * GetOldestEntry and removes it through DisposeItem until the item fits; the item is then stored
  * with its insertion time. GetItem, DisposeSignal and both Clear overloads read or remove entries.
- * The entry map, the timestamp map and the running point total are shared state kept in step under
+ * An entry's point count is recorded when it is added, and that same figure is taken off the total
+ * when it is removed, whatever has happened to the item in between. The entry map, the timestamp
+ * map, the point-count map and the running point total are shared state kept in step under
  * syncRoot, which each internal entry point locks.
  */
 using System;
@@ -29,12 +31,19 @@
         /// or reads never refresh.
         /// </summary>
         private readonly Dictionary<AcamlSignalId, DateTime> timeStamps;
+        /// <summary>
+        /// Holds the same keys as signalsById; each value is the number of data points charged to
+        /// the total at insertion. The cached items are shared with callers and may change, so
+        /// they must not be counted again on removal.
+        /// </summary>
+        private readonly Dictionary<AcamlSignalId, long> dataPointCounts;
         private long totalDataPointsCached;
 
         internal TypedRawDataCache()
         {
             signalsById = new Dictionary<AcamlSignalId, T>();
             timeStamps = new Dictionary<AcamlSignalId, DateTime>();
+            dataPointCounts = new Dictionary<AcamlSignalId, long>();
             // Default budget is 3,000,000 data points; callers can change it through the internal
             // setter.
             MaxDataPoints = 3000000;
@@ -89,6 +98,7 @@
 
                     signalsById.Add(acamlSignalId, rawDataItem);
                     timeStamps.Add(acamlSignalId, DateTime.Now);
+                    dataPointCounts.Add(acamlSignalId, incomingSize);
                     totalDataPointsCached += incomingSize;
                 }
             }
@@ -100,6 +110,7 @@
             {
                 signalsById.Clear();
                 timeStamps.Clear();
+                dataPointCounts.Clear();
                 totalDataPointsCached = 0;
             }
         }
@@ -113,14 +124,7 @@
                 var signals = signalsById.Where(entry => entry.Key.DocId.Equals(docId)).Select(entry => entry.Key).ToList();
 
                 foreach (var s in signals)
-                {
-                    if (signalsById[s] != null)
-                        totalDataPointsCached -= CountDataPoints(signalsById[s]);
-                    signalsById[s] = null;
-
-                    signalsById.Remove(s);
-                    timeStamps.Remove(s);
-                }
+                    DisposeItem(s);
             }
         }
 
@@ -158,7 +162,8 @@
             if (rawDataItem as ISpectraData != null && ((ISpectraData) rawDataItem).Data != null)
                 return ((ISpectraData) rawDataItem).CountDataPoints();
             // Unrecognised types and items whose Data is null count as zero, so they are stored
-            // without using any of the budget.
+            // without using any of the budget. Items are counted only when they are added, so data
+            // that appears on a cached item later is not charged either.
             return 0;
         }
 
@@ -166,14 +171,15 @@
         {
             if (acamlSignalId == null)
                 return;
-            if (!signalsById.ContainsKey(acamlSignalId))
+            long chargedDataPoints;
+            if (!dataPointCounts.TryGetValue(acamlSignalId, out chargedDataPoints))
                 return;
-            if (signalsById[acamlSignalId] != null) 
-                totalDataPointsCached -= CountDataPoints(signalsById[acamlSignalId]);
-            signalsById[acamlSignalId] = null;
+            // Give back exactly what AddItem charged, even if the item's data has changed since.
+            totalDataPointsCached -= chargedDataPoints;
 
             signalsById.Remove(acamlSignalId);
             timeStamps.Remove(acamlSignalId);
+            dataPointCounts.Remove(acamlSignalId);
         }
 
         private AcamlSignalId GetOldestEntry()
@@ -196,7 +202,8 @@
         private void MakeSignalSpaceAvailable(long numDataPointsToAdd)
         {
             // One oldest entry is removed per pass until the incoming count fits under
-            // MaxDataPoints.
+            // MaxDataPoints. This ends at the latest when the cache is empty: the total is then
+            // zero, and AddItem never asks for more room than the whole budget.
             while ( totalDataPointsCached + numDataPointsToAdd > MaxDataPoints)
             {
                 DisposeItem(GetOldestEntry());
